Going back to the level list and advancing to the next level's page each spell out the same exit from a level, with the same timings. Adjusting one can leave the other behind. Keep that exit sequence in one place, with both transitions behaving exactly as they do today.

BackToLevels and MoveToNextLevel both start a CameraMoveUp of 1.2 seconds whose callback calls ground.ClearGround(false), and both then wait 0.4 seconds before opening the level page through PageController. The 1.2, the 0.4 and the clearing callback are written twice. These numbers belong together, because the page is meant to arrive while the camera is still rising and the ground should go only once the rise is over. Someone tuning BackToLevels has nothing to remind them of MoveToNextLevel.

The real differences are small. BackToLevels first stops following and clears the role, and it clears the tags afterwards; MoveToNextLevel does none of that. The page call differs too: one passes false and the level number, the other passes true, the level number and the star count. I therefore want a private method that owns the rise, the clearing and the delay, and takes the page opening as a callback. A bool plus a star count would be the other option, but then the shared method would have to branch on which page it opens, and BackToLevels would need to supply a star count it does not have.

With level 12 selected, BackToLevels today ends up calling GetLevelPageFromTop(false, 12) after 0.4 seconds, and MoveToNextLevel(3) calls GetLevelPageFromTop(true, 12, 3) after the same delay. Both calls keep those arguments and that delay. NowSelectLevel is still read inside the delegate when the wait ends, not when the transition starts, so the moment of the read does not move either.

Order matters in BackToLevels: the role is cleared before the rise starts, and ClearTags runs straight after the wait is scheduled, without waiting for it. Both stay that way. The game UI calls these two methods, so their signatures must not change. A test should pin down that the page opens before the ground is cleared on both routes, and that only the back route clears the role and tags.

@@ -292,27 +292,31 @@
     public void BackToLevels(){
         MyGameCameraControl.IsFollowing = false;
         ground.RoleSys.Clear();
+        LeaveToLevelPage(delegate() {
+            PageController.GetLevelPageFromTop(false, NowSelectLevel);
+        });
+        MyGameUIControl.ClearTags();
+    }
+    
+    /// <summary>
+    /// Same sequence as BackToLevels without clearing the role or tags; the level page is opened in
+    /// its next-level mode and receives the star count.
+    /// </summary>
+    public void MoveToNextLevel(int star){
+        LeaveToLevelPage(delegate() {
+            PageController.GetLevelPageFromTop(true, NowSelectLevel, star);
+        });
+    }
+    
+    /// <summary>
+    /// Shared level exit: showPage runs during the rise, and the ground is cleared when it ends.
+    /// </summary>
+    private void LeaveToLevelPage(Tween.CallBack showPage){
         CameraMoveUp(1.2f, delegate() {
             ground.ClearGround(false);
         });
-        
         Tween.Wait(0.4f, delegate() {
-            PageController.GetLevelPageFromTop(false, NowSelectLevel);
-        });
-        MyGameUIControl.ClearTags();
-    }
-    
-    /// <summary>
-    /// Same sequence as BackToLevels without clearing the role or tags; the level page is opened in
-    /// its next-level mode and receives the star count.
-    /// </summary>
-    public void MoveToNextLevel(int star){
-        CameraMoveUp(1.2f, delegate() {
-            ground.ClearGround(false);
-        });
-        
-        Tween.Wait(0.4f, delegate() {
-            PageController.GetLevelPageFromTop(true, NowSelectLevel, star);
+            showPage();
         });
     }
 
